A recording period accepts any integer as its start or end minute, so a span can hold a time such as 08:75 or 08:-5. Minutes should always stay within 0-59, with out-of-range values brought to the nearest limit and bound views told the resulting value. Hours keep their current behaviour.

The StartMinute and EndMinute setters copy whatever they are given into the field and then raise the change notification. The comment above the fields admits it: there is no range check, and minutes outside 0-59 are accepted. A minute of 75 is therefore held as it is, every reader of the property gets it back, and the period describes a time that does not exist.

I want the setters to bring the value to the nearest limit rather than throw. SQLiteDatabaseHelper builds a Period from six stored values, and that constructor probably goes through these setters, so an exception could let one bad row stop a whole set of periods from loading. Ignoring a bad value would leave the old minute in place, which is harder to explain to someone who has just typed a new one. Limiting happens before the notification, so a view that re-reads the property after it gets the minute actually held. Both setters need the same rule, so it belongs in one small private helper.

With the present code, assigning 75 to EndMinute makes it read back 75, and assigning -5 to StartMinute gives -5. With the limit in place these become 59 and 0. The edges 0 and 59 pass through untouched, as does everything between them. A test should pin down both edges, one value beyond each, and both properties, and should check that the notification is still raised when a value is limited.

Hours stay out of this. A whole-day period runs from 0:00 to 24:00, so an end hour of 24 is legitimate, and the proper limits for start and end hours may well differ. An end earlier than the start also remains accepted. The field comment has to change, because its claim about minutes stops being true. A bad minute already stored would read as 59 or 0 once loaded through the setters; whether it is then written back depends on the caller saving the period.

@@ -11,8 +11,8 @@
     public class Period : ModelBase
     {
         /// <summary>
-        /// The four values are plain ints with no range check, so hours outside 0-23, minutes
-        /// outside 0-59 and an end earlier than the start are all accepted.
+        /// The hours are plain ints with no range check, so values outside 0-23 and an end
+        /// earlier than the start are accepted. The minute setters keep minutes within 0-59.
         /// </summary>
         private int startHour;
         private int startMinute;
@@ -50,7 +50,7 @@
             get { return startMinute; }
             set
             {
-                startMinute = value;
+                startMinute = ClampMinute(value);
                 this.OnPropertyChanged("StartMinute");
             }
         }
@@ -76,9 +76,22 @@
             get { return endMinute; }
             set
             {
-                endMinute = value;
+                endMinute = ClampMinute(value);
                 this.OnPropertyChanged("EndMinute");
             }
+        }
+
+        /// <summary>
+        /// 将分钟限制在0-59之间，超出范围时取最近的边界值
+        /// </summary>
+        /// <param name="minute">分钟</param>
+        private static int ClampMinute(int minute)
+        {
+            if (minute < 0)
+            {
+                return 0;
+            }
+            return minute > 59 ? 59 : minute;
         }
 
         /// <summary>
